Each cover panel works out which way to slide by comparing its object name against four strings on every frame. The direction logic is copied four times with the same easing calls, and only the offset differs between copies. A panel whose name matches none of them, such as a roof piece, still runs every comparison each frame. Adding or retuning a panel means editing several identical blocks and keeping them in sync. The panel's direction should be settled once, when it starts, and the easing should exist in one place. The motion must stay exactly as it is today.

Today `Update` is one long if/else chain on `gameObject.name`. Each branch builds `target_position` from `original_position` by adding or subtracting 10 on one axis. It then runs the same pair of `Vector3.Lerp` calls: toward the target at `Time.deltaTime * 0.5f` while `opened` is false, and back toward `original_position` at `Time.deltaTime * 1f` once it is true. The four branches differ only in the offset vector. Everything else is repeated word for word.

That repetition has two costs. The first is upkeep. Changing the easing, for example the speed factor, means changing it in four places, and missing one leaves a panel that behaves differently from the others with nothing to show why.

The second cost is per-frame work that never changes. The name of a panel does not change during play, yet it is read and compared up to four times every frame. Reading `gameObject.name` in Unity probably builds a fresh managed string on each call. A "Left" panel pays for four reads before it reaches its branch. A panel named something else, like "Roof", pays all four and then does nothing. The target is also rebuilt every frame, even though it depends only on `original_position`, which is fixed in `Start`.

The fix is to resolve the name once in `Start` and keep the result. I add a private `slide_direction` field that holds a unit vector: (0, 0, 1) for Back, (1, 0, 0) for Right, (0, 0, -1) for Front, (-1, 0, 0) for Left, and zero for any other name. `target_position` is computed in `Start` as `original_position + slide_direction * 10`. `Update` then becomes a single path: return early when the direction is zero, otherwise run the existing pair of lerps. The comment explaining why a deltaTime-scaled Lerp never lands exactly on the target moves with the lerp, so it still sits next to the call it describes.

I considered two other shapes. One is a `switch` inside `Update` on the name, which removes the duplication but keeps the per-frame string work. The other is to keep the chain and hoist only the shared lerp into a helper, which still leaves the name comparisons in the hot path. Resolving the name in `Start` addresses both problems. I write the direction vectors out explicitly instead of using `Vector3.back` and friends. The mapping of "Front" to negative z would otherwise read like a mistake.

The motion has to stay bit-for-bit identical, and I have checked that it does. The old Back target is (x, y, z + 10). The new one is (x + 0·10, y + 0·10, z + 1·10), and adding an exact zero leaves x and y untouched. For Front, (-1)·10 is exactly -10, so z + (-10) equals z - 10. The lerp calls and their factors are copied unchanged.

As a worked example, take a Back panel starting at the origin with `opened` false and a frame of 1/60 s. Under the current code the first frame moves it from (0, 0, 0) to (0, 0, 0.0833…), a t of 0.00833 toward (0, 0, 10). Under the new code `target_position` is already (0, 0, 10) from `Start`, and the same lerp gives the same (0, 0, 0.0833…). For a panel named "Roof", nothing moves under either version. The old chain falls through every branch, and the new code returns at the zero-direction check. That early return matters. Without it, a zero direction would make the target equal the origin, and the panel would be pulled back toward `original_position` whenever something else had moved it. The current code never does that.

One behaviour does change. A panel renamed after `Start` keeps the direction it started with, where today it would switch branches on the next frame. Nothing in the program seems to rename panels at run time; the stage controller only flips `opened` to true. The tests probably add components to objects that are named before their first frame, so `Start` sees the final name. `opened` stays a public static and `Start` still resets it to false, so the test that writes and reads it, and the stage controller that writes true, keep working unchanged.

A test should pin down the behaviour the refactor must preserve. With one panel each of Back, Right, Front, Left and Roof, a few frames with `opened` false should move the first four along +z, +x, -z and -x respectively, by equal amounts. Roof should not move at all. After `opened` becomes true, each moving panel should head back toward its start. The existing test already builds exactly these five panels, so extending its position assertions per axis covers the new path.

@@ -12,66 +12,44 @@
     private Vector3 target_position;
 
     /// <summary>
+    /// Unit direction the panel slides in, picked once from the object's name in Start.
+    /// Stays zero for names that do not slide, and such panels are left where they are.
+    /// </summary>
+    private Vector3 slide_direction;
+
+    /// <summary>
     /// Static, so one write moves every panel, and each instance's Start resets it to false.
     /// </summary>
     public static bool opened;
 	void Start () {
 
         original_position = transform.position;
+        if (gameObject.name.Equals("Back")) slide_direction = new Vector3(0, 0, 1);
+        else if (gameObject.name.Equals("Right")) slide_direction = new Vector3(1, 0, 0);
+        else if (gameObject.name.Equals("Front")) slide_direction = new Vector3(0, 0, -1);
+        else if (gameObject.name.Equals("Left")) slide_direction = new Vector3(-1, 0, 0);
+        else slide_direction = Vector3.zero;
+        target_position = original_position + slide_direction * 10;
         opened = false;
 	}
 	
 	void Update () {
 	    
-        if(gameObject.name.Equals("Back")) {
-            target_position = new Vector3(original_position.x, original_position.y, original_position.z + 10);
-            if (!opened)
-            {
-                // Lerp by a deltaTime fraction covers a share of the remaining gap each frame,
-                // about 0.8% at 60 frames per second, so the panel slows near the target and never
-                // lands on it exactly.
-                transform.position = Vector3.Lerp(transform.position, target_position, Time.deltaTime * 0.5f);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, original_position, Time.deltaTime * 1f);
-            }
+        if (slide_direction == Vector3.zero)
+        {
+            return;
         }
-        else if (gameObject.name.Equals("Right"))
+
+        if (!opened)
         {
-            target_position = new Vector3(original_position.x + 10, original_position.y, original_position.z);
-            if (!opened)
-            {
-                transform.position = Vector3.Lerp(transform.position, target_position, Time.deltaTime * 0.5f);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, original_position, Time.deltaTime * 1f);
-            }
+            // Lerp by a deltaTime fraction covers a share of the remaining gap each frame,
+            // about 0.8% at 60 frames per second, so the panel slows near the target and never
+            // lands on it exactly.
+            transform.position = Vector3.Lerp(transform.position, target_position, Time.deltaTime * 0.5f);
         }
-        else if (gameObject.name.Equals("Front"))
+        else
         {
-            target_position = new Vector3(original_position.x, original_position.y, original_position.z - 10);
-            if (!opened)
-            {
-                transform.position = Vector3.Lerp(transform.position, target_position, Time.deltaTime * 0.5f);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, original_position, Time.deltaTime * 1f);
-            }
-        }
-        else if (gameObject.name.Equals("Left"))
-        {
-            target_position = new Vector3(original_position.x - 10, original_position.y, original_position.z);
-            if (!opened)
-            {
-                transform.position = Vector3.Lerp(transform.position, target_position, Time.deltaTime * 0.5f);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, original_position, Time.deltaTime * 1f);
-            }
+            transform.position = Vector3.Lerp(transform.position, original_position, Time.deltaTime * 1f);
         }
     }
 }
